Scripted sessions and tests often need the same input many times, such as thirty scroll steps or a run of key presses. Today every repetition must be its own input line, and each one prints a full screen. Users want one input line that runs a command a given number of times and prints only the final screen. It should stop early if a run fails or the game quits.

Command splits a line into words and switches on the first word. Any word it does not know falls to the default branch and gives "unknown command: " plus that word. Main prints a screen, or the error Command returns, after every non-blank line. Repeating an action therefore takes one line per repetition and gives one screen dump each time. In the tests, scrolling far means calling Player.Command("scroll -360") thirty times in a loop. A player typing at standard input has no such loop to write.

I want a "repeat N COMMAND..." form. The simplest form just re-enters Command with the rest of the line, N times. Recursion keeps the behaviour of each inner command exactly as it is now. A hold still gets its release frame, wait and click still skip it, and a nested "repeat 2 repeat 3 press W" also works. I could put the loop in Main and leave Command alone, but Session and the tests call Command directly, and they should get the same feature. The repeat case returns straight out of the switch. Each inner command has already run its own release frame, so the shared trailing release frame must not run a second time.

The count is read with int.TryParse, not with a Parse call like Number. A huge count such as 99999999999 would make int.Parse throw OverflowException, which the catch does not take, and it would reach Main. With TryParse, a missing count, an unparsable count, a count below 1, or a missing command all return "bad command: " plus the whole line. That matches the wording the catch uses for other bad input. The loop checks Host.QuitRequested before each run, so a quit asked for partway stops the remaining repetitions. This works the way Main's loop stops reading input. When an inner command returns an error, repeat returns that error at once without further runs. Main then prints it as usual, and only once.

Here are some examples. Today "repeat 3 press Space" gives "unknown command: repeat". Under the new case it runs press Space three times, and each run is followed by its release frame, so the game advances six frames. Main then prints one screen. "repeat 0 press W" and "repeat x press W" give "bad command: repeat 0 press W" and "bad command: repeat x press W" without running a frame. "repeat 2 hold x W" gives "bad command: hold x W" after the first attempt, and that attempt runs no frame. All existing commands keep their current results, because the new case only matches the word "repeat".

The usage comment above Command lists the command forms, so it gets the new form added. A test should check these points. "repeat 30 scroll -360" must leave the same screen as thirty separate scroll commands. A zero or non-numeric count must give the bad-command text. An inner error must come back unchanged.

@@ -51,6 +51,7 @@
     }
 
     // hold SECONDS KEY... | press KEY... | wait SECONDS | look DX DY [KEY...] | scroll DY | click NAME
+    // | repeat COUNT COMMAND...
     public static string Command(string line)
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +86,18 @@
                     if (!Host.Click(words[1])) return "no active button named " + words[1] + " takes clicks";
                     Host.Input(new string[0]);
                     Host.Frame();
+                    return null;
+                case "repeat":
+                    // Runs the rest of the line COUNT times as commands of their own, each with its
+                    // own release frame, stopping at the first error or once the game asks to quit.
+                    if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+                        return "bad command: " + line;
+                    string rest = string.Join(" ", words.Skip(2));
+                    for (int n = 0; n < count && !Host.QuitRequested; n++)
+                    {
+                        string error = Command(rest);
+                        if (error != null) return error;
+                    }
                     return null;
                 default:
                     return "unknown command: " + words[0];
